GetCurvesBetween always returns the chain in list order, whichever of the two points is given first. On a closed contour, the part that runs over the junction of the last and first curve therefore cannot be obtained, and swapping the points does not help. Callers should be able to ask for the chain that starts at the first point and follows the contour's own direction to the second, passing over that junction when necessary. If the list is not closed there, such a request should give an empty result. Existing calls must keep their current results.

GetCurvesBetween takes a list of curves and two 2D points and returns the pieces lying between them. It finds the indices of the curves containing each point, takes the lowest index for point1 and the highest for point2, and assembles a tail, some whole curves and a head. That suits an open chain, where only one stretch lies between two points.

A closed contour has two such stretches, and the method can only give one of them. The cause is the branch for index2 < index1: it starts with the end part of point2's curve, adds the full curves from index2 up to index1 and finishes with the start part of point1's curve. The comment there says as much: the chain is still assembled in list order. The order of the arguments carries no meaning in that branch, so a caller has no way to ask for the other part.

A unit square shows it. Let curve 0 run from (0,0) to (1,0), curve 1 to (1,1), curve 2 to (0,1) and curve 3 back to (0,0). With point1 at (0,0.5) and point2 at (0.5,0), index1 is 3 and index2 is 0. The present lines return the piece from (0.5,0) to (1,0), then curves 1 and 2, then the piece from (0,1) to (0,0.5). That is a length of 3, while the short way round the corner at the origin, with length 1, is never produced.

I want the two points read as a start and an end, with the walk following the contour. For the same input the result should then be the piece from (0,0.5) to (0,0) followed by the piece from (0,0) to (0.5,0). Swapping the points should give the long part, so the two calls together cover the square exactly once.

I cannot simply change the meaning of the existing call. Callers probably rely on receiving the list-order chain without caring which point comes first, and a silent switch would hand them the complement. So the three-argument method stays, with the same signature, and forwards to a new overload with alongContour set to false. I prefer a separate overload to an optional parameter because the old method then still exists as it is for code already compiled against it.

Another way would be for the caller to rotate the list so that point1's curve comes first. That pushes index handling onto every caller, and it still fails when both points lie on one curve with the second before the first, because that curve is needed at both ends of the chain. Handling it inside the method is cleaner, since the pieces that cut a tail and a head are already there.

The choice of index needs care. At a junction two neighbours contain the point, and lowest for point1 with highest for point2 is a list-order rule. For a walk along the contour, point1 should be left on the curve that starts there, and point2 reached on the curve that ends there. On the square, a point1 at (1,0) matches curves 0 and 1, and the walk must leave on curve 1. If no matching curve qualifies, I fall back to the first match; the tail or head of zero length is then skipped by the existing helpers.

When both points end up on the same curve, the parameters decide. If the leaving parameter is below the reaching one, a single piece is enough. Otherwise the walk leaves the curve at its end, goes round everything else and comes back in at its start. For (0.75,0) to (0.25,0) on the square, that means the piece from (0.75,0) to (1,0), curves 1, 2 and 3 whole, and the piece from (0,0) to (0.25,0), five pieces with a total length of 3.5. This assumes that a curve's parameter grows from Start to End, which the creation of tails and heads from p to End and from Start to p already depends on.

A single curve that closes on itself, such as a full circle, is a special case because its start point and end point coincide. Asking the curve for the parameter of that point could yield either end. I therefore take Start directly when point1 is the start point, and End directly when point2 is the end point. A walk from the seam, or back to it, then becomes one piece. A walk passing over the seam yields two pieces, split there; I leave them separate, because merging neighbours is a different job from cutting out a chain.

Crossing from the last curve to the first only makes sense if they touch. I check that the first curve starts within 1e-8 of where the last one ends, the same distance the tail and head helpers use. If they do not touch, there is no connected way from point1 to point2 in the contour's direction, and the result stays empty. That fits how the method already treats a point lying on no curve. Returning pieces with a gap between them would be worse, since the caller would take them for a connected chain.

The check applies only where the walk really has to cross. When point1's curve lies before point2's in the list, the chain can be read straight through, so an open list still gives a useful answer with the new argument set. I prefer this to rejecting open lists outright, which would refuse a request that has a perfectly good result.

The existing helpers can serve both modes. The tail and head functions compare a point with an end of a curve, and the index selection needs the same comparison, so I give it a small pair of local functions and use them in all four spots. The bound of 1e-8 and the skipping of zero-length pieces remain. The whole curves across the seam are collected in two runs, one up to the end of the list and one from its beginning.

The two branches for list order keep their code, and the new mode returns before the lowest and highest index are taken. The comment on that index rule has to say that it holds for list order, and the one in the reverse branch should say how the other part is reached. The summary at the head of the file also mentions the chain between two points and should cover both readings.

Tests should pin the square in both directions, checking the end points of each piece and that the two lengths add up to 4. Further cases are a point on a corner as start and as end, two points on one side in reverse order, and a full circle with and without a point on its seam. An open list should give an empty result when the walk would have to cross the gap, and the normal chain when it would not. Finally, the three-argument call should be shown to return the list-order chain for either order of points on different sides.

@@ -1,6 +1,7 @@
 /*
  * Helpers over curves and curve lists. They split arcs and corners spanning π or more, find which
- * curves contain a point, cut out the chain of curves between two points, merge neighbours through
+ * curves contain a point, cut out the chain of curves between two points (in list order, or along a
+ * closed contour and over the junction of its last and first curve), merge neighbours through
  * CurveJoiner, filter by Y and replace nearly flat arcs with lines. The list-rewriting methods
  * copy the input list before editing, so the caller's list keeps its size and order. Several loops
  * step their index back after a split or merge so that a changed position is examined again.
@@ -114,9 +115,36 @@
             return curveDatas;
         }
 
+        /// <summary>
+        /// Returns the chain of curves between the two points in list order. The chain never passes
+        /// from the last curve of the list to the first.
+        /// </summary>
+        /// <param name="curves">The curves.</param>
+        /// <param name="point2D1">The first point.</param>
+        /// <param name="point2D2">The second point.</param>
         public static List<T> GetCurvesBetween<T>(this List<T> curves, IPoint2D point2D1, IPoint2D point2D2)
             where T : ICurve
         {
+            return GetCurvesBetween(curves, point2D1, point2D2, false);
+        }
+
+        /// <summary>
+        /// Returns the chain of curves between the two points, either in list order or along a
+        /// closed contour. Points closer than 1e-7 give an empty list in both cases.
+        /// </summary>
+        /// <param name="curves">The curves.</param>
+        /// <param name="point2D1">The first point.</param>
+        /// <param name="point2D2">The second point.</param>
+        /// <param name="alongContour">
+        /// If false, the chain is assembled in list order. If true, it starts at the first point and
+        /// follows the direction of the curves to the second point, passing from the last curve to
+        /// the first where necessary. The result is empty if it has to pass there and the two
+        /// curves do not touch.
+        /// </param>
+        public static List<T> GetCurvesBetween<T>(this List<T> curves, IPoint2D point2D1, IPoint2D point2D2,
+            bool alongContour)
+            where T : ICurve
+        {
             var point1 = new Point(point2D1.X, point2D1.Y, 0);
             var point2 = new Point(point2D2.X, point2D2.Y, 0);
 
@@ -130,13 +158,66 @@
             var curveData2 = GetIndexOfPointContainingCurves(curves, point2);
 
             var curvesBetween = new List<T>();
+
+            bool StartsAt(int curveIndex, IPoint point)
+            {
+                return curves[curveIndex].StartPoint.Distance(point) <= 1e-8;
+            }
+
+            bool EndsAt(int curveIndex, IPoint point)
+            {
+                return point.Distance(curves[curveIndex].EndPoint) <= 1e-8;
+            }
+
+            // On a junction both neighbours contain the point. Along the contour, point1 is left on
+            // the curve that starts there and point2 is reached on the curve that ends there. If no
+            // such curve exists, the first match is taken.
+            int GetLeavingIndex()
+            {
+                return curveData1
+                    .Where(n => StartsAt(n, point1) || !EndsAt(n, point1))
+                    .DefaultIfEmpty(curveData1[0])
+                    .First();
+            }
+
+            int GetReachingIndex()
+            {
+                return curveData2
+                    .Where(n => EndsAt(n, point2) || !StartsAt(n, point2))
+                    .DefaultIfEmpty(curveData2[0])
+                    .First();
+            }
+
+            // The start and end point of a full circle coincide, so the parameter at an end of the
+            // curve is taken from the curve itself and not calculated from the point.
+            double GetLeavingParameter(int curveIndex)
+            {
+                if (StartsAt(curveIndex, point1))
+                {
+                    return curves[curveIndex].Start;
+                }
+
+                curves[curveIndex].Parameter(point1, out var p, 1e-8);
+                return p;
+            }
+
+            double GetReachingParameter(int curveIndex)
+            {
+                if (EndsAt(curveIndex, point2))
+                {
+                    return curves[curveIndex].End;
+                }
+
+                curves[curveIndex].Parameter(point2, out var p, 1e-8);
+                return p;
+            }
 
             // Adds the part of the curve from startPoint's parameter to its end, skipped when
             // startPoint already is the end point, so a point on a junction contributes no
             // zero-length piece.
             void AddEndPartOfCurve(int curveIndex, IPoint startPoint)
             {
-                if (startPoint.Distance(curves[curveIndex].EndPoint) > 1e-8)
+                if (!EndsAt(curveIndex, startPoint))
                 {
                     curves[curveIndex].Parameter(startPoint, out var p, 1e-8);
                     curvesBetween.Add(CurveFactory.CreateCurve(curves[curveIndex], p, curves[curveIndex].End));
@@ -153,17 +234,60 @@
 
             void AddStartPartOfCurve(int curveIndex, IPoint endPoint)
             {
-                if (curves[curveIndex].StartPoint.Distance(endPoint) > 1e-8)
+                if (!StartsAt(curveIndex, endPoint))
                 {
                     curves[curveIndex].Parameter(endPoint, out var p, 1e-8);
                     curvesBetween.Add(CurveFactory.CreateCurve(curves[curveIndex], curves[curveIndex].Start, p));
                 }
             }
+
+            void AddCurvesAlongContour()
+            {
+                var leavingIndex = GetLeavingIndex();
+                var reachingIndex = GetReachingIndex();
+
+                if (leavingIndex == reachingIndex)
+                {
+                    var leavingParameter = GetLeavingParameter(leavingIndex);
+                    var reachingParameter = GetReachingParameter(reachingIndex);
+
+                    // Point2 follows point1 on the same curve, so one piece is enough. Otherwise
+                    // the chain runs once around the contour and back into this curve.
+                    if (leavingParameter < reachingParameter)
+                    {
+                        curvesBetween.Add(CurveFactory.CreateCurve(curves[leavingIndex], leavingParameter,
+                            reachingParameter));
+                        return;
+                    }
+                }
+
+                if (leavingIndex < reachingIndex)
+                {
+                    AddEndPartOfCurve(leavingIndex, point1);
+                    AddFullCurvesBetween(leavingIndex, reachingIndex);
+                    AddStartPartOfCurve(reachingIndex, point2);
+                }
+                else if (StartsAt(0, curves.Last().EndPoint))
+                {
+                    // AddFullCurvesBetween leaves out both bounds, so Count and -1 include the last
+                    // and the first curve.
+                    AddEndPartOfCurve(leavingIndex, point1);
+                    AddFullCurvesBetween(leavingIndex, curves.Count);
+                    AddFullCurvesBetween(-1, reachingIndex);
+                    AddStartPartOfCurve(reachingIndex, point2);
+                }
+            }
             
-            // If either point lies on no curve, the result stays empty. Point1 takes its lowest
-            // matching index and point2 its highest.
+            // If either point lies on no curve, the result stays empty. In list order, point1 takes
+            // its lowest matching index and point2 its highest.
             if (curveData1.Count > 0 && curveData2.Count > 0)
             {
+                if (alongContour)
+                {
+                    AddCurvesAlongContour();
+                    return curvesBetween;
+                }
+
                 var index1 = curveData1.Min();
                 var index2 = curveData2.Max();
 
@@ -195,7 +319,8 @@
                 {
                     // With the points in reverse list order the chain is still assembled in list
                     // order, starting from point2's curve, so pieces follow the curves' own
-                    // direction.
+                    // direction. The other part of a closed contour, over its last and first
+                    // curve, is only returned with alongContour.
                     AddEndPartOfCurve(index2, point2);
                     AddFullCurvesBetween(index2, index1);
                     AddStartPartOfCurve(index1, point1);
